Right-clicking the position grid opens the edit menu for whatever was selected before, not for the cell under the mouse. The grid does not move the selection on a right click, so the menu can act on the wrong rows. Clicking the row header does nothing useful either.

A right click outside the current selection should select the clicked cell first. A right click on the row header should select that row's whole position range. Shift should extend the selection. A click inside the current selection should keep it unchanged.

On a right click, the mouse-down handler for flgdData_Next checks m_bEnableEdit and then reads the grid's current selection. It uses Col/ColSel and Row/RowSel to decide which ctxPosEditMenu items are enabled. If the selection spans columns 1 to 15 in either direction, all four items are enabled. Item 3 is then disabled again when only one data row exists, or when the selected row count equals Rows.Count - 1. Otherwise items 0 to 2 are enabled and item 3 is disabled. In every case the menu is attached as the grid's ContextMenuStrip.

The handler never looks at e.X or e.Y. The grid moves the selection on a left click, not on a right click. So the menu is set up for whatever the user selected last, which may be scrolled out of view or far from the cell the user right-clicked. With a position row selected, a right click on a different row still enables the full set of position items, and they would act on the old row. That is the gap: the menu is context-sensitive in name only.

For this I want the usual spreadsheet behaviour. A right click inside the current selection keeps it, so users can select a block and then right-click it. A right click outside the selection moves the selection to the clicked cell. Shift plus right click extends the selection from the existing anchor to the clicked cell, which is useful for long lists of positions.

The handler already treats columns 1 to 15 as "the position". Column 0 is probably the fixed row-header column, so a right click there should select columns 1 to 15 of that row. That makes the position-only branch reachable with a single right click, instead of a left drag across fifteen columns first.

I hit-test the click point with the grid's own HitTest. The grid lives in the C1FlexGrid library this file already uses for SelectionModeEnum. I then compare the hit row and column with the current selection rectangle.

A right click below the last row, on the column header, or outside any column must not disturb anything. HitTest reports a row below D_POS_DATA_ROW, or a column below zero, in those cases, and I return early. The existing check treats Rows.Count == D_POS_DATA_ROW + 1 as a single data row, so D_POS_DATA_ROW is probably the first data row, and anything above it is header.

Because both the new selection logic and the menu logic need to know whether the whole position range is selected, I pull the existing two-way Col/ColSel test into a small private helper. The menu condition then reads the same, with the same two orderings. I considered copying the expression a second time, but that invites the two copies drifting apart if the position column range ever changes.

The hit-testing goes into its own private method rather than being inlined in the mouse handler. That keeps the handler close to its current shape, and the selection rules in one readable place. The call sits inside the m_bEnableEdit branch, just before the menu decision. Users without edit rights keep exactly today's behaviour: no menu and no selection change. The left-button branch that switches SelectionMode for teaching and move-test is untouched.

Some edge cases need care. If the grid has no current selection, Row is below D_POS_DATA_ROW, probably -1. Extending from such an anchor would pass an invalid row to Select, so in that case Shift is ignored and the click acts as a plain selection.

A header click is left alone when the position range of a row inside the current row span is already selected. This is so a right click on the header of a multi-row position block keeps the block. When the click is on a data cell, I test the full rectangle using the minimum and maximum of Row/RowSel and Col/ColSel, because the anchor may sit below or to the right of the cursor end.

In teaching or move-test mode the grid may be in Row selection mode after a left click. Select still works there and simply highlights the whole row, so no special case is needed.

Two examples. First, suppose row 3 is selected across columns 1 to 15 and the user right-clicks column 4 of row 7. Today Col is 1 and ColSel is 15, so all four items are enabled, and they refer to row 3. With the new lines, the hit falls outside rows 3 to 3, so the selection becomes row 7, column 4. Col and ColSel are then both 4, and the else branch enables items 0 to 2 and disables item 3. Second, a right click on the header of row 5 today leaves whatever was selected. With the new lines it selects row 5, columns 1 to 15, so the position branch runs and item 3 follows its usual first/last rules.

Menu item meanings, their order and the enable rules themselves do not change. Only the selection they are computed from is brought in line with the pointer.

A test should pin down five cases. A right click inside an existing multi-cell selection keeps it. A right click on another cell moves it. A right click on the row header selects columns 1 to 15 of that row. Shift plus right click extends from the anchor. A right click on the header row or empty space leaves the selection untouched.

@@ -8,9 +8,11 @@
             {
                 if (m_bEnableEdit) // 편집권한
                 {
+                    // 마우스 오른쪽 클릭 위치로 선택영역 맞추기
+                    SyncSelectionToMouse(e.X, e.Y);
+
                     // 선택영역이 Position만 있을때
-                    if ((this.flgdData_Next.Col == 1 && this.flgdData_Next.ColSel == 15) ||
-                        (this.flgdData_Next.Col == 15 && this.flgdData_Next.ColSel == 1))
+                    if (IsPosColumnsSelected())
                     {
                         for (int i = 0; i < 4; i++)
                             this.ctxPosEditMenu.Items[i].Enabled = true;
@@ -48,6 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// 선택영역이 Position 열(1 ~ 15) 전체인지 확인합니다.
+        /// </summary>
+        private bool IsPosColumnsSelected()
+        {
+            return (this.flgdData_Next.Col == 1 && this.flgdData_Next.ColSel == 15) ||
+                   (this.flgdData_Next.Col == 15 && this.flgdData_Next.ColSel == 1);
+        }
+
         private void flgdData_Next_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
 
@@ -62,6 +73,51 @@
         private void flgdData_Next_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             System.Windows.Forms.Cursor.Clip = System.Drawing.Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// 마우스 오른쪽 클릭 위치가 현재 선택영역 밖이면 선택영역을 클릭 위치로 옮깁니다.
+        /// 행 머리글(0열)을 클릭하면 해당 행의 Position 열(1 ~ 15) 전체를 선택합니다.
+        /// Shift 키를 누른 상태면 기존 시작점에서 클릭 위치까지 선택영역을 넓힙니다.
+        /// </summary>
+        private void SyncSelectionToMouse(int p_nX, int p_nY)
+        {
+            C1.Win.C1FlexGrid.HitTestInfo hti = this.flgdData_Next.HitTest(p_nX, p_nY);
+            int nRow = hti.Row;
+            int nCol = hti.Col;
+
+            // 데이터 행이 아닌곳(헤더, 빈 영역)은 기존 선택 유지
+            if (nRow < D_POS_DATA_ROW || nRow >= this.flgdData_Next.Rows.Count || nCol < 0)
+                return;
+
+            // 기존 선택이 없으면 Shift 확장 불가
+            bool bExtend = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift &&
+                           this.flgdData_Next.Row >= D_POS_DATA_ROW;
+
+            int nTop = System.Math.Min(this.flgdData_Next.Row, this.flgdData_Next.RowSel);
+            int nBottom = System.Math.Max(this.flgdData_Next.Row, this.flgdData_Next.RowSel);
+
+            if (nCol == 0)
+            {
+                // 행 머리글 : Position 열 전체 선택
+                if (bExtend)
+                    this.flgdData_Next.Select(this.flgdData_Next.Row, 1, nRow, 15);
+                else if (!(IsPosColumnsSelected() && nRow >= nTop && nRow <= nBottom))
+                    this.flgdData_Next.Select(nRow, 1, nRow, 15);
+                return;
+            }
+
+            int nLeft = System.Math.Min(this.flgdData_Next.Col, this.flgdData_Next.ColSel);
+            int nRight = System.Math.Max(this.flgdData_Next.Col, this.flgdData_Next.ColSel);
+
+            // 클릭한 셀이 이미 선택영역 안이면 그대로 사용
+            if (nRow >= nTop && nRow <= nBottom && nCol >= nLeft && nCol <= nRight)
+                return;
+
+            if (bExtend)
+                this.flgdData_Next.Select(this.flgdData_Next.Row, this.flgdData_Next.Col, nRow, nCol);
+            else
+                this.flgdData_Next.Select(nRow, nCol);
         }
 
 
